The card text fit runs in the DrawCard postfix, which probably fires before the canvas has laid the card out. Any line whose width is not known yet (the title, the description, stat cells in a layout row) falls back to the character-count guess and stays at that size for good. A long title or description is then shrunk more or less than it needs, and nothing corrects it once the card has real sizes. Lines sized this way should be measured again after layout, including on cards drawn hidden and shown later. The first-card diagnostic should say when this is still pending.

Each of the three sections in `FitCard` (title, description and stat columns) ends up in one of two branches. If the text reports a usable width, the size comes from `GetPreferredValues` against that width. If not, the size comes from a length heuristic: `HeuristicScale` in `MeasureLine`, and the square-root falloff over `DescriptionChars` in `FitDescription`. `MeasureLine` falls back when `width > baseSize * 1.5f` fails or when the preferred width comes back at 0.01 or less. `FitDescription` falls back when `width > baseSize * 3f` fails. The comment on the outer fallback already names the cause: "No measurable width yet (inactive or not yet laid out)."

That fallback result is final. Nothing records that a line was sized by guess, and nothing comes back to it. `ApplyLine` also returns early when `width <= baseSize * 1.5f`, so the guessed size is what the card keeps. Unity UI rebuilds layout late in the frame, after scripts run. A freshly built card therefore very likely has zero-sized rects when `DrawCard` finishes, so on a new card the fallback is probably the common case rather than the rare one.

Take a title of 24 visible characters at base 40. `HeuristicScale` gives 14/24 ≈ 0.583, so the title is drawn at about 23.3, even if the laid-out title box could hold it at full size. A 140-character description at base 30 in the fallback gets sqrt(70/140) ≈ 0.707, so about 21.2, whatever the real box is. Once the card is laid out, `UsableWidth` returns the real width, and the measured branch would find the right size. If the wider box fits the title, that is the full 40. The description gets the largest size at which it fits three lines, or the rect height when the rect bounds it.

I want each draw to report how many lines it could not measure. If that count is above zero, the card gets one more try on a later frame, and again until every line is measured or a fixed number of attempts runs out. A static counter `unmeasured` is enough for this. Everything here runs on the main thread, and `FitCard` is never re-entered. `FitCard` resets the counter on entry and returns it at the end. It goes up in both fallback branches of `MeasureLine` and in the length branch of `FitDescription`. Stat cells go through `MeasureLine` from `FitUniform`, including the content-driven cells whose width comes from the row's rect, so they are counted the same way.

For the retry I add a small `MonoBehaviour`, `CardTextRefit`, on the displayer's own game object. It remembers the displayer, the stat count and the frame it was armed on. In `LateUpdate` it calls a new `CardTextFitPatch.Refit`, which runs `FitCard` again and reports true when nothing is left unmeasured. Keeping the stat count matters: `FitDescription` allows two lines instead of three when there are four or more stats, and the retry has to use the same limit as the draw.

Putting the component on the card itself gives two things for free. Unity does not call `LateUpdate` on inactive objects, so a card drawn hidden waits without using any attempts and is refitted the first time it is active. And when the card is destroyed, the component goes with it. I skip the frame the card was armed on, because that frame's layout pass has not run yet when `LateUpdate` fires, so an attempt then would only repeat the fallback.

The code offers two other approaches, and I reject both. The first is to force a layout rebuild inside the postfix and measure straight away. But the postfix does not know which ancestor drives the layout. A card that is inactive when drawn would still have no width. A forced rebuild inside another component's draw is also a side effect I would rather not add. The second is to make the heuristic smarter. That can never match a measurement, because the box size is exactly what the heuristic does not know. Waiting for the layout the game already performs is the least intrusive option.

When the component finishes, it disables itself instead of destroying itself. `Destroy` is deferred to the end of the frame. If `DrawCard` ran again on the same card in that frame, `GetComponent` would still return the doomed instance, and re-arming it would do nothing. A disabled component is simply switched back on by `Arm`. The cost is one idle component per card that ever needed a refit, which is negligible.

`ScheduleRefit` in the postfix handles both outcomes. If the draw left lines unmeasured, it adds the component or re-arms the existing one with the new stat count and a fresh attempt budget. If the draw measured everything, it disables any component still pending from an earlier draw, because an old retry with an old stat count must not overwrite a good fit. `Refit` keeps the same error handling as the postfix. An exception is passed to `Warn` and counts as finished, so a card that throws is not retried for the rest of its budget.

Repeated fits stay stable because of `BaseSize`. The base size is cached per text object, so a refit scales from the authored size and not from the size the fallback set. `MeasureLine` and `FitDescription` already reset `fontSize` to the base before measuring, and `enableAutoSizing` to false. So a retry behaves exactly like a first draw that happened to have its widths.

Some lines may never become measurable, for example a rect that stays narrower than one and a half times its font size. For those, the attempts run out after `MaxAttempts` (30) frames, and each attempt only reapplies the same heuristic. That bounds the cost to a few `GetPreferredValues` calls per frame for half a second on such a card.

The first-card diagnostic gets a short tail when lines were sized by length, for example "2 line(s) by length, refit pending;". Without it, the log would show "(by length)" entries with no hint that they are temporary. Refits run with `logged` already true, so they do not log. The class comment and the fallback comment in `MeasureLine` are updated to describe the retry.

A test should pin down the following. A card drawn while its rects are zero-sized reports a non-zero count and gets an enabled `CardTextRefit`. After one laid-out frame, the title and description sizes equal what a draw on the laid-out card gives, and the component disables itself. Drawing a card that measures fully disables a pending refit. A card whose widths never become usable stops after the attempt limit. An inactive card does not use attempts until it is activated.

@@ -13,7 +13,9 @@
 // Postfix on the game's DrawCard that fits card copy to its boxes: the
 // title, the description and the stat lines are shrunk where they would
 // not fit. Only this assembly's cards are touched, and nothing synced is
-// written.
+// written. Lines that have no laid-out width when DrawCard runs are sized
+// by length first and fitted again from their measured width once the
+// card has been laid out (see CardTextRefit below).
 [HarmonyPatch(typeof(CardInfoDisplayer), "DrawCard")]
 internal static class CardTextFitPatch
 {
@@ -36,6 +38,11 @@
     private static bool warned;
     private static bool logged;
 
+    // Lines in the current FitCard pass that fell back to the length
+    // heuristic because they had no usable width yet. Reset at the start of
+    // every pass; main thread only, and FitCard is never re-entered.
+    private static int unmeasured;
+
     // The base size this patch rescales from: the maximum when autosizing
     // is on, the font size otherwise. Captured once per text object so a
     // repeated DrawCard does not take an already shrunken size as its base.
@@ -48,9 +55,11 @@
         {
             if (__instance == null || !IsOwnCard(__instance.transform))
                 return; // not one of this assembly's cards
+            int statCount = stats != null ? stats.Length : 0;
             // With four or more stats the description is allowed two lines instead of three,
             // leaving room for the stat grid.
-            FitCard(__instance, stats != null ? stats.Length : 0);
+            int pending = FitCard(__instance, statCount);
+            ScheduleRefit(__instance, statCount, pending);
         }
         catch (Exception ex)
         {
@@ -64,6 +73,39 @@
             return;
         warned = true;
         Plugin.Log?.LogWarning("Card text fit skipped: " + e);
+    }
+
+    // A draw that left lines sized by length gets a measured refit once the
+    // card has been laid out; a draw that measured every line turns off any
+    // refit still pending from an earlier draw, so an old stat count cannot
+    // overwrite a good fit.
+    private static void ScheduleRefit(CardInfoDisplayer d, int statCount, int pending)
+    {
+        var refit = d.GetComponent<CardTextRefit>();
+        if (pending <= 0)
+        {
+            if (refit != null)
+                refit.enabled = false;
+            return;
+        }
+        if (refit == null)
+            refit = d.gameObject.AddComponent<CardTextRefit>();
+        refit.Arm(d, statCount);
+    }
+
+    // One retry from CardTextRefit. True when nothing is left to retry:
+    // every line was measured, or the fit threw (already warned).
+    internal static bool Refit(CardInfoDisplayer d, int statCount)
+    {
+        try
+        {
+            return FitCard(d, statCount) == 0;
+        }
+        catch (Exception ex)
+        {
+            Warn(ex);
+            return true;
+        }
     }
 
     // Fit only our cards: walk up to eight parents looking for a CustomCard,
@@ -91,8 +133,11 @@
 
     // ── one card ────────────────────────────────────────────────────────
 
-    private static void FitCard(CardInfoDisplayer d, int statCount)
-    {
+    // Returns how many lines were sized by length because their width was
+    // not laid out yet; zero means every line was measured.
+    private static int FitCard(CardInfoDisplayer d, int statCount)
+    {
+        unmeasured = 0;
         // Diagnostics for the first card only.
         StringBuilder log = logged ? null : new StringBuilder();
 
@@ -138,8 +183,12 @@
             }
             catch { }
             Plugin.Log?.LogInfo("Card text fit active (DrawCard postfix). First card: grid layout "
-                                + layout + "; " + log);
-        }
+                                + layout + "; " + log
+                                + (unmeasured > 0
+                                    ? " " + unmeasured + " line(s) by length, refit pending;"
+                                    : ""));
+        }
+        return unmeasured;
     }
 
     private static void FitStats(CardInfoDisplayer d, StringBuilder log)
@@ -265,13 +314,19 @@
             {
                 px = baseSize * HeuristicScale(text, refChars);
                 measured = false;
+                // Nothing measured yet (font or layout not ready); counted
+                // so the card is fitted again on a later frame.
+                unmeasured++;
             }
         }
         else
         {
-            // No measurable width yet (inactive or not yet laid out).
+            // No measurable width yet (inactive or not yet laid out). Sized
+            // by length for now and counted, so the card is fitted again
+            // once its layout has run.
             px = baseSize * HeuristicScale(text, refChars);
             measured = false;
+            unmeasured++;
         }
         // The font size is put back to the base here; ApplyLine sets the final size afterwards.
         t.fontSize = baseSize;
@@ -383,6 +438,8 @@
             target = baseSize * Mathf.Clamp(Mathf.Sqrt((float)DescriptionChars / Mathf.Max(1, len)),
                                             MinScale, 1f);
             mode = "by length";
+            // Counted so the description is fitted again once laid out.
+            unmeasured++;
         }
         t.fontSize = target;
         if (bound)
@@ -519,3 +576,49 @@
         return s.Length > 24 ? s.Substring(0, 24) + "..." : s;
     }
 }
+
+// Fits one card again once its layout has run. DrawCard most likely fires
+// before the canvas lays the card out, so lines without a width yet are
+// sized by length; this retries on later frames until every line is
+// measured or the attempts run out. It sits on the displayer's own object,
+// so it only runs while the card is active: a card drawn hidden is fitted
+// when it is first shown, and the component goes when the card does. It
+// disables itself when done rather than being destroyed, so a draw in the
+// same frame can arm it again.
+internal sealed class CardTextRefit : MonoBehaviour
+{
+    // Attempts before giving up on lines that never get a usable width.
+    private const int MaxAttempts = 30;
+
+    private CardInfoDisplayer displayer;
+    private int statCount;
+    private int armedFrame;
+    private int attempts;
+
+    // Every DrawCard that leaves lines unmeasured arms again with its own
+    // stat count and a fresh budget of attempts.
+    internal void Arm(CardInfoDisplayer d, int stats)
+    {
+        displayer = d;
+        statCount = stats;
+        armedFrame = Time.frameCount;
+        attempts = 0;
+        enabled = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (displayer == null)
+        {
+            enabled = false;
+            return;
+        }
+        // Layout is rebuilt after LateUpdate, so the frame of the draw has
+        // nothing new to measure.
+        if (Time.frameCount == armedFrame)
+            return;
+        attempts++;
+        if (CardTextFitPatch.Refit(displayer, statCount) || attempts >= MaxAttempts)
+            enabled = false;
+    }
+}
